Loading the saved game list is fragile. If the General or Overlay values of one game have been edited by hand, the whole load can fail. A flag that reads "yes" instead of "True", or a position written as "12.5", throws and stops everything. A scale or opacity outside its control's range loads without complaint, then throws as soon as that game is shown.

Instead, an unreadable value should fall back to that field's default, and an out-of-range number should be pulled into the control's range. The other games and fields should load as they do today.

Today read_general_nodes reads each field of a Game_N element with the same small pattern. It fetches the child text with XMLmanager.GetChildElementByName, skips it if empty, and otherwise converts it. The bool flags use Convert.ToBoolean. The positions use Convert.ToInt32, and scale and opacity use Convert.ToDecimal. The comments in the method already state the consequence: these converters throw FormatException on anything they cannot parse, and the method does not catch it. "12.5" for a position is the example they give.

read_general_nodes is called for each game index from the games code, with the preferences passed by ref. A throw from one field there probably ends the whole load rather than just that game. The user then loses every game in the list because of one typo.

There is a second weakness, one step later. update_general_controls_by_index assigns prefs[index].scale and opacity straight into NumericUpDown controls. Its own comment says a value outside the control's range makes that assignment throw. read_general_nodes happily stores, say, an opacity of 5 or a scale of -1. The load succeeds, and the failure appears only when that game is selected.

What I want is a forgiving reader with the same acceptance for good input. bool.TryParse accepts exactly what Convert.ToBoolean accepts, because Convert.ToBoolean is bool.Parse underneath. That includes any case and surrounding whitespace. Convert.ToInt32(string) parses with NumberStyles.Integer and the current culture. Convert.ToDecimal(string) parses with NumberStyles.Number and the current culture. I use the TryParse overloads with those same styles and CultureInfo.CurrentCulture, so every file that loads today parses to the same values. The stored format does not change at all: write_general_elements keeps writing the same texts, and "<enabled>True</enabled>" stays as it is.

For text that does not parse, I keep the field's current value, which is the default the caller started with. This matches what the code already does for a missing or empty element. A missing element, an empty element and a garbled element now all behave alike.

For numbers that parse but lie outside the range, I clamp them into the matching control's Minimum and Maximum. This covers scale, opacity, leftpos and toppos. Dropping such a value to the default would also avoid the throw. But clamping keeps the user's intent: an opacity typed too high becomes the maximum rather than jumping back to the default.

Clamping at read time rather than in update_general_controls_by_index matters. That method only changes controls, and a control's handler writes back into prefs only when the value actually changes. If the control already showed the clamped value, an out-of-range number would stay in prefs. prepare_overlay_string would then put it into the hud line unchanged. Clamping where the value enters prefs keeps prefs and the controls in agreement.

This relies on the numeric controls having their ranges set before LoadGames runs. That is probably so, since the designer sets up the controls in the constructor before the games are read, but it still has to be checked.

To keep the body readable, I move the pattern into three helpers: read_bool_node, read_int_node and read_decimal_node. Each takes the xml, the element name, the parent and a fallback, and returns the parsed value or the fallback. The numeric ones also take the NumericUpDown whose range applies. A shared clamp_to_control does Math.Min and Math.Max on decimals. The helpers return values rather than taking ref parameters, so they work whether the GamePreferences members are fields or properties.

read_general_nodes then becomes one assignment per field, in exactly the original order. The element names stay the same, and Game_N is still counted from index + 1. selectedDxvkVersion stays a plain string read, as before, without checking it against the combo.

The helpers are static, since they only call the static XMLmanager.GetChildElementByName and read the control they are given. CultureInfo and NumberStyles come from System.Globalization, which the file already imports, and NumericUpDown comes from System.Windows.Forms, also imported.

The int helper clamps a decimal and casts back to int. The value it clamps came from an int, and the position controls probably have whole-number bounds, so the cast loses nothing in practice.

Several comments become false and need mending. The file header now says that a bad value is skipped and an out-of-range number is clamped. The summary of read_general_nodes says the same. In write_general_elements, two comments say Convert.ToBoolean and Convert.ToDecimal read the values back; they now name the helpers. In update_general_controls_by_index, the remark that an out-of-range scale or opacity throws stays true of the assignment itself. I qualify it so it says loaded values can no longer trigger it.

Two examples show the difference. A Game_1 element with "<fps>yes</fps>" and "<leftpos>12.5</leftpos>" throws FormatException today at the fps line, before leftpos is even reached. With the new reader, fps keeps its default, leftpos keeps its default (int.TryParse rejects "12.5"), and every later field still loads. A Game_2 element with an opacity far above opacity_numericUpDown.Maximum loads today and throws when that game is shown. With the new reader, opacity is stored as the control's Maximum, and showing the game works.

Tests should check four things. First, a well-formed file loads to identical values. Second, "<enabled>True</enabled>" is still what gets written. Third, an unparseable bool or position leaves the default while the neighbouring fields still load. Fourth, an out-of-range scale or opacity comes back equal to the control's bound and can be displayed without an exception.

@@ -3,7 +3,9 @@
  * also selects that game's entry in the shared prefs list. Each control's change handler copies
  * its new value into prefs at that index and then calls WriteConfig, so setting a control from
  * code (a reset or a load) stores the value just as a click does. write_general_elements and
- * read_general_nodes are a matched pair over the Game_N element of the games XML.
+ * read_general_nodes are a matched pair over the Game_N element of the games XML; on reading, a
+ * value that does not parse is skipped and a number outside its control's range is brought into
+ * it, so a hand-edited file still loads.
  * prepare_overlay_string turns the overlay choices into the dxvk.hud line, and the DXVK version
  * combo also swaps the DLLs in a checked game's folder.
  */
@@ -189,7 +191,9 @@
             clock_checkBox.Checked = prefs[index].clock;
             sensitivity_checkBox.Checked = prefs[index].sensitivity;
             battery_checkBox.Checked = prefs[index].batteryLevel;
-            // A stored scale or opacity outside the control's range makes this assignment throw.
+            // A stored scale or opacity outside the control's range makes this assignment throw;
+            // values loaded by read_general_nodes are already clamped to these controls' ranges,
+            // so only a value stored some other way could still do that.
             scale_numericUpDown.Value = prefs[index].scale;
             opacity_numericUpDown.Value = prefs[index].opacity;
             // leftpos and toppos are ints and widen to decimal without loss.
@@ -205,7 +209,7 @@
         {
             // game_path goes first; it is the one field read_general_nodes does not read back.
             XMLmngr.WriteElement("game_path", prefs[index].gameExePath);
-            // bool.ToString gives "True" or "False", which Convert.ToBoolean reads back; the tests
+            // bool.ToString gives "True" or "False", which read_bool_node reads back; the tests
             // look for exactly "<enabled>True</enabled>".
             XMLmngr.WriteElement("enabled", prefs[index].enabled.ToString());
             XMLmngr.WriteElement("fps", prefs[index].fps.ToString());
@@ -231,7 +235,7 @@
             XMLmngr.WriteElement("dxvkEnabled", prefs[index].dxvkEnabled.ToString());
             XMLmngr.WriteElement("leftpos", prefs[index].leftpos.ToString());
             XMLmngr.WriteElement("toppos", prefs[index].toppos.ToString());
-            // scale and opacity are written with the current culture, as Convert.ToDecimal reads
+            // scale and opacity are written with the current culture, as read_decimal_node reads
             // them back, so 1.5 appears as "1,5" under a comma-decimal culture;
             // prepare_overlay_string uses the invariant culture instead.
             XMLmngr.WriteElement("scale", prefs[index].scale.ToString());
@@ -240,67 +244,94 @@
 
         /// <summary>
         /// Reads the fields write_general_elements wrote for the game at index. An element that is
-        /// missing or empty leaves that field at its default.
+        /// missing or empty, or whose text does not parse, leaves that field at its default; a
+        /// number outside its control's range is clamped into that range.
         /// </summary>
         private void read_general_nodes(string xmlContent, ref GamePreferences gamePreferences, int index)
         {
             // The element name counts from one: index 0 reads from Game_1 and index 2 reads from
             // Game_3.
             string parent = "Game_" + (index + 1).ToString();
-            string value;
-
-            // A missing or empty element yields "", and that field keeps the value it had before
-            // the call.
-            value = XMLmanager.GetChildElementByName(xmlContent, "enabled", parent);
-            // Convert.ToBoolean accepts "True" or "False" in any case and throws FormatException
-            // for other text, which this method does not catch.
-            if (value != "") gamePreferences.enabled = Convert.ToBoolean(value);
-            value = XMLmanager.GetChildElementByName(xmlContent, "fps", parent);
-            if (value != "") gamePreferences.fps = Convert.ToBoolean(value);
-            value = XMLmanager.GetChildElementByName(xmlContent, "cpuload", parent);
-            if (value != "") gamePreferences.cpuload = Convert.ToBoolean(value);
-            value = XMLmanager.GetChildElementByName(xmlContent, "vramload", parent);
-            if (value != "") gamePreferences.vramload = Convert.ToBoolean(value);
-            value = XMLmanager.GetChildElementByName(xmlContent, "gpuload", parent);
-            if (value != "") gamePreferences.gpuload = Convert.ToBoolean(value);
-            value = XMLmanager.GetChildElementByName(xmlContent, "api", parent);
-            if (value != "") gamePreferences.api = Convert.ToBoolean(value);
-            value = XMLmanager.GetChildElementByName(xmlContent, "gpuname", parent);
-            if (value != "") gamePreferences.gpuname = Convert.ToBoolean(value);
-            value = XMLmanager.GetChildElementByName(xmlContent, "version", parent);
-            if (value != "") gamePreferences.version = Convert.ToBoolean(value);
-            value = XMLmanager.GetChildElementByName(xmlContent, "dxvkVersion", parent);
-            if (value != "") gamePreferences.dxvkVersion = Convert.ToBoolean(value);
-            value = XMLmanager.GetChildElementByName(xmlContent, "clock", parent);
-            if (value != "") gamePreferences.clock = Convert.ToBoolean(value);
-            value = XMLmanager.GetChildElementByName(xmlContent, "sensitivity", parent);
-            if (value != "") gamePreferences.sensitivity = Convert.ToBoolean(value);
-            value = XMLmanager.GetChildElementByName(xmlContent, "batteryLevel", parent);
-            if (value != "") gamePreferences.batteryLevel = Convert.ToBoolean(value);
-            value = XMLmanager.GetChildElementByName(xmlContent, "selectedDxvkVersion", parent);
+
+            // Each helper returns the value it is given when the element is missing, empty or
+            // unreadable, so one bad field no longer stops the whole load.
+            gamePreferences.enabled = read_bool_node(xmlContent, "enabled", parent, gamePreferences.enabled);
+            gamePreferences.fps = read_bool_node(xmlContent, "fps", parent, gamePreferences.fps);
+            gamePreferences.cpuload = read_bool_node(xmlContent, "cpuload", parent, gamePreferences.cpuload);
+            gamePreferences.vramload = read_bool_node(xmlContent, "vramload", parent, gamePreferences.vramload);
+            gamePreferences.gpuload = read_bool_node(xmlContent, "gpuload", parent, gamePreferences.gpuload);
+            gamePreferences.api = read_bool_node(xmlContent, "api", parent, gamePreferences.api);
+            gamePreferences.gpuname = read_bool_node(xmlContent, "gpuname", parent, gamePreferences.gpuname);
+            gamePreferences.version = read_bool_node(xmlContent, "version", parent, gamePreferences.version);
+            gamePreferences.dxvkVersion = read_bool_node(xmlContent, "dxvkVersion", parent, gamePreferences.dxvkVersion);
+            gamePreferences.clock = read_bool_node(xmlContent, "clock", parent, gamePreferences.clock);
+            gamePreferences.sensitivity = read_bool_node(xmlContent, "sensitivity", parent, gamePreferences.sensitivity);
+            gamePreferences.batteryLevel = read_bool_node(xmlContent, "batteryLevel", parent, gamePreferences.batteryLevel);
+            string value = XMLmanager.GetChildElementByName(xmlContent, "selectedDxvkVersion", parent);
             // The version string is kept without checking it against the combo's items.
             if (value != "") gamePreferences.selectedDxvkVersion = value;
-            value = XMLmanager.GetChildElementByName(xmlContent, "overlayEnabled", parent);
-            if (value != "") gamePreferences.overlayEnabled = Convert.ToBoolean(value);
-            value = XMLmanager.GetChildElementByName(xmlContent, "dxgiEnabled", parent);
-            if (value != "") gamePreferences.dxgiEnabled = Convert.ToBoolean(value);
-            value = XMLmanager.GetChildElementByName(xmlContent, "d3d9Enabled", parent);
-            if (value != "") gamePreferences.d3d9Enabled = Convert.ToBoolean(value);
-            value = XMLmanager.GetChildElementByName(xmlContent, "d3d11Enabled", parent);
-            if (value != "") gamePreferences.d3d11Enabled = Convert.ToBoolean(value);
-            value = XMLmanager.GetChildElementByName(xmlContent, "dxvkEnabled", parent);
-            if (value != "") gamePreferences.dxvkEnabled = Convert.ToBoolean(value);
-            value = XMLmanager.GetChildElementByName(xmlContent, "leftpos", parent);
-            // Convert.ToInt32 throws on text that is not a whole number, so a position saved as
-            // "12.5" fails the load.
-            if (value != "") gamePreferences.leftpos = Convert.ToInt32(value);
-            value = XMLmanager.GetChildElementByName(xmlContent, "toppos", parent);
-            if (value != "") gamePreferences.toppos = Convert.ToInt32(value);
-            value = XMLmanager.GetChildElementByName(xmlContent, "scale", parent);
-            // Parsed with the current culture, matching how write_general_elements wrote it.
-            if (value != "") gamePreferences.scale = Convert.ToDecimal(value);
-            value = XMLmanager.GetChildElementByName(xmlContent, "opacity", parent);
-            if (value != "") gamePreferences.opacity = Convert.ToDecimal(value);
+            gamePreferences.overlayEnabled = read_bool_node(xmlContent, "overlayEnabled", parent, gamePreferences.overlayEnabled);
+            gamePreferences.dxgiEnabled = read_bool_node(xmlContent, "dxgiEnabled", parent, gamePreferences.dxgiEnabled);
+            gamePreferences.d3d9Enabled = read_bool_node(xmlContent, "d3d9Enabled", parent, gamePreferences.d3d9Enabled);
+            gamePreferences.d3d11Enabled = read_bool_node(xmlContent, "d3d11Enabled", parent, gamePreferences.d3d11Enabled);
+            gamePreferences.dxvkEnabled = read_bool_node(xmlContent, "dxvkEnabled", parent, gamePreferences.dxvkEnabled);
+            // Positions and the two decimals are clamped into the range of the control that will
+            // show them, so update_general_controls_by_index can assign them without throwing.
+            gamePreferences.leftpos = read_int_node(xmlContent, "leftpos", parent, gamePreferences.leftpos, left_numericUpDown);
+            gamePreferences.toppos = read_int_node(xmlContent, "toppos", parent, gamePreferences.toppos, top_numericUpDown);
+            gamePreferences.scale = read_decimal_node(xmlContent, "scale", parent, gamePreferences.scale, scale_numericUpDown);
+            gamePreferences.opacity = read_decimal_node(xmlContent, "opacity", parent, gamePreferences.opacity, opacity_numericUpDown);
+        }
+
+        /// <summary>
+        /// Reads one True/False element of parent. bool.TryParse accepts the same text
+        /// Convert.ToBoolean does, "True" or "False" in any case; any other text, and a missing or
+        /// empty element, gives fallback.
+        /// </summary>
+        private static bool read_bool_node(string xmlContent, string name, string parent, bool fallback)
+        {
+            string value = XMLmanager.GetChildElementByName(xmlContent, name, parent);
+            bool parsed;
+            if (value != "" && bool.TryParse(value, out parsed))
+                return parsed;
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads one whole-number element of parent with the current culture, as Convert.ToInt32
+        /// does, and clamps it into the range of control. Text that is not a whole number, such
+        /// as "12.5", gives fallback.
+        /// </summary>
+        private static int read_int_node(string xmlContent, string name, string parent, int fallback, NumericUpDown control)
+        {
+            string value = XMLmanager.GetChildElementByName(xmlContent, name, parent);
+            int parsed;
+            if (value != "" && int.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out parsed))
+                return (int)clamp_to_control(control, parsed);
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads one decimal element of parent with the current culture, matching how
+        /// write_general_elements wrote it, and clamps it into the range of control. Text that
+        /// does not parse gives fallback.
+        /// </summary>
+        private static decimal read_decimal_node(string xmlContent, string name, string parent, decimal fallback, NumericUpDown control)
+        {
+            string value = XMLmanager.GetChildElementByName(xmlContent, name, parent);
+            decimal parsed;
+            if (value != "" && decimal.TryParse(value, NumberStyles.Number, CultureInfo.CurrentCulture, out parsed))
+                return clamp_to_control(control, parsed);
+            return fallback;
+        }
+
+        /// <summary>
+        /// Brings value into control's Minimum and Maximum, the range outside which assigning
+        /// NumericUpDown.Value throws.
+        /// </summary>
+        private static decimal clamp_to_control(NumericUpDown control, decimal value)
+        {
+            return Math.Min(control.Maximum, Math.Max(control.Minimum, value));
         }
 
         /// <summary>
